When the camera's field of view has to change, it jumps to the new value within a single frame. A change of the FOV setting or of the camera area therefore shows as an abrupt cut in the picture, which is unpleasant in a walkthrough. It should be possible to choose, in the inspector, how many seconds such a change takes, so that the view glides to its new value. Scenes that do not set a time must keep the instant change. The first value at startup is always applied at once, and nothing may move the field of view while VR is active.

At present the static `RefreshFOV` works out `fovOut` and, if it differs from `camera.fieldOfView`, assigns it straight away. There is no notion of a value the camera is on its way to, so every difference, small or large, is covered in one frame. The only things that hold the assignment back are an active VR session and a value that already matches.

Take a landscape area, where `fovOut` is simply `fovForLandscape`, and a setting that goes from 60 to 80. Today the camera reads 60 in one frame and 80 in the next. With a duration of 0.25 seconds the distance of 20 degrees gives a speed of 80 degrees per second, so a frame of 0.02 seconds moves the view by 1.6 degrees, to 61.6. The target is reached on the thirteenth such frame. With the duration left at 0, the same change still goes to 80 in one assignment.

I make the duration a serialized field with a default of 0, because the wish is for an option and existing scenes should not start behaving differently. Zero or a negative number both mean an instant change, which also keeps the division by the duration safe: the eased path is only entered when the number is above zero.

The calculation and the assignment currently live in one static method that takes the camera as a parameter. A transition needs state between frames, so I split the two: `CalculateFOV` stays static and only returns the number, while an instance overload of `RefreshFOV` decides how the camera gets there. The parameterless `RefreshFOV` keeps its signature, since it is probably what the setting and camera area events are hooked to. That overload picks between the instant and the eased way and nothing else.

A coroutine would be the other obvious route. I prefer a small `Update` with a flag, because a refresh can arrive while a transition is still running, and then only the target and speed need replacing; there is no running coroutine to find and stop. If the view is at 70 on its way from 60 to 80 and the target goes back to 60, the new speed is 10 degrees over 0.25 seconds, or 40 per second, starting from where the camera actually is. When no transition is running, `Update` returns at its first check.

Repeated refreshes with an unchanged result need care. If each of them recomputed the speed from the remaining distance, the transition would slow down every time and could drag on well past its duration. So a refresh that finds a transition already heading for the same value leaves its pace alone. I compare the floats exactly here, which is right because equal inputs give an equal result from the same calculation.

Startup is a separate case. The call there exists to bring the camera in line with the settings, and gliding from whatever value the camera component holds would be a visible effect nobody asked for. I therefore pass `true` for the instant path in `Start`, whatever the duration is. The same path is used when the component is not active and enabled, because `Update` does not run then and the new value would otherwise wait until the component is switched on again.

For VR, the check moves from the static method to the front of the instance overload, so a refresh during VR is still ignored as it is now. `Update` needs the same check, since a transition may be under way when VR starts. I let it wait instead of dropping it: cancelling would leave the camera at an arbitrary value between the old and the new one once VR ends, whereas waiting lets it finish. A refresh that arrives during VR does not alter the waiting target, which matches its being ignored today.

The step uses `Time.unscaledDeltaTime`, because the FOV setting is probably changed from a menu, and a menu may well set the time scale to zero. `Mathf.MoveTowards` never overshoots and returns the target itself on the last step, so I compare the returned value with the target to end the transition, not the value read back from the camera. Anything else that writes `fieldOfView` in the middle of a transition would be overridden on the next frame; whether such code exists still has to be checked, and it only matters where a duration is set.

A test should pin down that a duration of 0 gives 80 immediately after the setting goes from 60 to 80, that 0.25 gives intermediate values and ends exactly on 80, and that startup is instant in both cases. It should also refresh twice towards the same target and see the original pace kept, reverse halfway, and switch VR on mid-transition to see the value hold and then continue. The other code I know of that touches this class applies the camera height and switches off the edge detection component, and neither depends on how the field of view is applied.

@@ -21,6 +21,11 @@
 
     [SerializeField] private Transform cameraHead = null;
 
+    /// <summary>
+    /// Seconds an FOV change takes. With 0 the new FOV is applied at once.
+    /// </summary>
+    [SerializeField] private float fovTransitionDuration = 0f;
+
     private Camera cameraComponent;
 
     /// <summary>
@@ -35,6 +40,13 @@
     /// </summary>
     private const float MAX_FOV_MULTIPLIER = 1.6f;
     private const float MAX_FOV = 140f;
+
+    /// <summary>
+    /// State of the running FOV transition, the speed is in degrees per second.
+    /// </summary>
+    private bool isFovTransitionActive;
+    private float targetFov;
+    private float fovTransitionSpeed;
 
 
     /// <summary>
@@ -77,7 +89,8 @@
         }           
         
         SSAOChangedHandler(SettingsServiceBase.Instance.CurrentSettings.SSAO);
-        RefreshFOV();
+        // The first FOV is never eased.
+        RefreshFOV(true);
         VisibilityDistanceChangedHandler(SettingsServiceBase.Instance.CurrentSettings.VisibilityDistance);
         CameraHeightChangedHandler(SettingsServiceBase.Instance.CurrentSettings.CameraHeight);
     }
@@ -117,24 +130,51 @@
     /// </summary>
     private void RefreshFOV()
     {
+        // Update does not run on an inactive component, so the FOV is applied at once then.
+        RefreshFOV(fovTransitionDuration <= 0f || !isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Brings the camera to the FOV for the current camera area, at once or as a transition.
+    /// </summary>
+    private void RefreshFOV(bool immediate)
+    {
+        // While VR is active the field of view is left as it is.
+        if (VRManagerShared.Active)
+        {
+            return;
+        }
+
         var currentCameraAreaScreenRect = CameraArea.Instance.GetCurrentRectInScreen_TopY0();
         var fovForLandscape = SettingsServiceBase.Instance.CurrentSettings.FOV;
-
-        RefreshFOV(cameraComponent, fovForLandscape, currentCameraAreaScreenRect.width, currentCameraAreaScreenRect.height);
-    }
-
-
-    /// <summary>
-    /// Adjusts the camera's FOV based on the aspect ratio of the current camera area.
-    /// </summary>
-    private static void RefreshFOV(Camera camera, float fovForLandscape, int cameraAreaWidth, int cameraAreaHeight)
-    {
-        // While VR is active the field of view is left as it is.
-        if (VRManagerShared.Active)
-        {
-            return;
-        }
-
+        var fov = CalculateFOV(fovForLandscape, currentCameraAreaScreenRect.width, currentCameraAreaScreenRect.height);
+
+        // A transition already heading for this value keeps its pace.
+        if (!immediate && isFovTransitionActive && fov == targetFov)
+        {
+            return;
+        }
+
+        // The camera is written only when the value actually differs.
+        var differs = fov != cameraComponent.fieldOfView;
+        isFovTransitionActive = differs && !immediate;
+        if (isFovTransitionActive)
+        {
+            targetFov = fov;
+            fovTransitionSpeed = Mathf.Abs(fov - cameraComponent.fieldOfView) / fovTransitionDuration;
+        }
+        else if (differs)
+        {
+            cameraComponent.fieldOfView = fov;
+        }
+    }
+
+
+    /// <summary>
+    /// Calculates the FOV based on the aspect ratio of the current camera area.
+    /// </summary>
+    private static float CalculateFOV(float fovForLandscape, int cameraAreaWidth, int cameraAreaHeight)
+    {
         float fovOut;
 
         const float MIN_MULTIPLIER = 1f;
@@ -155,11 +195,24 @@
             fovOut = fovForLandscape;
         }
 
-        // The camera is written only when the value actually differs.
-        if (fovOut != camera.fieldOfView)
-        {
-            camera.fieldOfView = fovOut;
-        }
+        return fovOut;
+    }
+
+    /// <summary>
+    /// Moves the FOV towards its target while a transition is running.
+    /// </summary>
+    private void Update()
+    {
+        // While VR is active the transition waits, it goes on afterwards.
+        if (!isFovTransitionActive || VRManagerShared.Active)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the transition also finishes while the time scale is 0.
+        var fov = Mathf.MoveTowards(cameraComponent.fieldOfView, targetFov, fovTransitionSpeed * Time.unscaledDeltaTime);
+        cameraComponent.fieldOfView = fov;
+        isFovTransitionActive = fov != targetFov;
     }
 
     private void VisibilityDistanceChangedHandler(float value)
